The tooltip trigger works out where its window goes in two separate places, once when the pointer enters and once when a visible tooltip is refreshed. The rule for whether the window is currently showing is likewise spelled out separately for frame updates, hiding and refreshing. A correction to one copy can easily miss the others, and a tooltip would then jump when its content is refreshed. Each rule should exist once and be used everywhere it applies. Nothing visible should change: same positions, same order of steps, same public members and same conditions for updating, hiding and refreshing.

The weakness is plain repetition. Refresh carries its own full placement calculation: it measures the window, the canvas and the element through their world corners, picks a side, picks a height, and converts the resulting point into canvas space. OnPointerEnter opens with the same transforms and closes with the same conversion and assignment to localPosition. The visible difference between the two is the camera, which is eventData.enterEventCamera on entry and mEnterEventCamera on refresh.

That matters because the two paths act on the same window in sequence. Entry places it, and Refresh later moves it after OnShow has rebuilt the content. If somebody adjusts the edge rule in one method only, the tooltip appears in one spot and shifts to another the first time its content is refreshed. Nothing in the code ties the two calculations together, so such a drift would go unnoticed until someone saw it on screen.

A smaller repetition sits beside it. Update, HideTooltip and Refresh each fetch the window from mTooltip and test that it is neither null nor inactive, and Update and Refresh put the same null guard on mTooltip in front. These are three spellings of one question: is there a window showing right now? I want that question answered in one place as well, since it belongs to the same cleanup.

For placement I add a private PlaceWindow that takes the window and the camera. The body is the one the pointer handler already runs, which keeps its explanatory comments next to the calculation they explain. The Refresh copy has almost none of those, so it is the natural one to drop. I expect the two calculations to agree step for step, and they should be compared once more before the second disappears, because the whole change rests on that.

Passing the camera as a parameter is deliberate. The helper could read mEnterEventCamera directly, but then OnPointerEnter would have to store the camera before positioning, whereas today it stores it afterwards. With a parameter the order stays as it is: place, remember the camera, activate if needed, raise above the siblings. It also makes clear at each call which camera is in play.

Another option is for OnPointerEnter to activate the window and then call Refresh. I reject that because Refresh calls OnShow again and ignores its result, so every hover would build the content twice. It would also depend on GetTrigger already returning this trigger, and it would show the window before it has been moved. Sharing only the geometry avoids all three problems.

For visibility I add GetActiveWindow, which returns the window when it exists and is active, and null otherwise, including when no tooltip is resolved. Update then needs a single test, and Refresh needs that test plus the ownership check. Whenever the helper returns something, mTooltip is known to be set, so calling mTooltip.Update or mTooltip.GetTrigger right after it is safe.

HideTooltip needs a little care. It returns early when mTooltip is null, and in that case it leaves mEnterEventCamera alone; when mTooltip is set, it clears the camera even if the window is already inactive. If I dropped the guard because GetActiveWindow also handles null, the camera would start being cleared in a case where it is kept today. So the guard stays, and only the fetch and the visibility test change.

Take a refresh with an element whose left edge is at 300 and a tooltip 120 wide, on a canvas whose left edge is at 0. The present lines give an x of 180, which is inside the canvas, so it stands. Move the element so its left edge is at 80 and its right edge at 130: 80 minus 120 is -40, which is below 0, so x becomes 130. With the shared method, given the same corners, Refresh should arrive at 180 and 130 again, now through the same steps the hover uses.

Vertically, take a canvas from 0 to 200, an element from 40 to 150 and a tooltip 100 high. Today's refresh first tries 250, which is above 200, and falls back to 40 minus (40 minus 100), which is 100. That fallback is the kind of expression that gets corrected in one copy and forgotten in the other. I leave the formula itself as it is, because rewriting it at the same time would make it harder to see that the results are unchanged.

Callers should notice nothing. Elsewhere in the program, GUI classes set tooltipName and fill userData, and tooltips such as StandardTooltip override OnShow and OnHide with a TooltipTrigger argument; none of those members changes. Both new methods are private, so they add nothing to the interface that subclasses or other code could come to rely on. Refresh still takes the window before calling OnShow and measures it afterwards, so any size change made by the rebuilt content counts just as it does now.

A test should pin down that entering and then refreshing with unchanged content and layout leaves localPosition where it was, both near the left edge and near the top of the canvas. It should also check that Refresh does nothing when the window is inactive or when GetTrigger returns another trigger, that an unresolved tooltip makes Update and Refresh quietly do nothing, and that hiding clears the saved camera when a tooltip is resolved. One more case is worth having: when the point cannot be mapped into the canvas rectangle, the window keeps its previous position on both paths.

@@ -40,16 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// The tooltip's window while it is showing; null when no tooltip is resolved or its window
+        /// is missing or inactive.
+        /// </summary>
+        private GameObject GetActiveWindow() {
+            if(mTooltip == null) {
+                return null;
+            }
+            var tooltip = mTooltip.GetTooltip();
+            return tooltip != null && tooltip.activeSelf ? tooltip : null;
+        }
+
         private void OnDisable() {
             HideTooltip();
         }
 
         private void Update() {
-            if(mTooltip == null) {
-                return;
-            }
-            var tooltip = mTooltip.GetTooltip();
-            if(tooltip != null && tooltip.activeSelf) {
+            if(GetActiveWindow() != null) {
                 mTooltip.Update(Time.deltaTime);
             }
         }
@@ -62,8 +70,24 @@
             }
             var tooltip = mTooltip.GetTooltip();
 
-            // Position.
             var window = tooltip.transform as RectTransform;
+            PlaceWindow(window, eventData.enterEventCamera);
+
+            mEnterEventCamera = eventData.enterEventCamera;
+
+            // Activate.
+            if(!tooltip.activeSelf) {
+                tooltip.SetActive(true);
+            }
+            // Draws the window above its siblings.
+            window.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Moves the window beside this element inside the canvas, converting the position with the
+        /// given camera. Shared by pointer enter and Refresh so both place it the same way.
+        /// </summary>
+        private void PlaceWindow(RectTransform window, Camera eventCamera) {
             var canvas = base.gameObject.GetComponentInParent<Canvas>().transform as RectTransform;
             var root = base.transform as RectTransform;
 
@@ -96,18 +120,9 @@
             Vector2 position = new Vector2();
             // The world point is used as a screen point; if it cannot be mapped into the canvas
             // rectangle, the window keeps its previous position.
-            if(RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, new Vector2(x, y), eventData.enterEventCamera, out position)) {
+            if(RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, new Vector2(x, y), eventCamera, out position)) {
                 window.localPosition = position;
             }
-
-            mEnterEventCamera = eventData.enterEventCamera;
-
-            // Activate.
-            if(!tooltip.activeSelf) {
-                tooltip.SetActive(true);
-            }
-            // Draws the window above its siblings.
-            window.SetAsLastSibling();
         }
 
         public void OnPointerExit(PointerEventData eventData) {
@@ -122,52 +137,23 @@
             if(mTooltip == null) {
                 return;
             }
-            var tooltip = mTooltip.GetTooltip();
-            if(tooltip != null && tooltip.activeSelf) {
+            var tooltip = GetActiveWindow();
+            if(tooltip != null) {
                 tooltip.SetActive(false);
             }
             mEnterEventCamera = null;
         }
 
         public void Refresh() {
-            if(mTooltip == null) {
-                return;
-            }
-            var tooltip = mTooltip.GetTooltip();
+            var tooltip = GetActiveWindow();
             // Only the trigger the tooltip reports as its current owner refreshes it, so this
             // trigger does not move a window another one is showing.
-            if(tooltip != null && tooltip.activeSelf && mTooltip.GetTrigger() == this) {
+            if(tooltip != null && mTooltip.GetTrigger() == this) {
                 // The result is ignored; the content is rebuilt from this trigger's current
                 // userData.
                 mTooltip.OnShow(this);
 
-                var window = tooltip.transform as RectTransform;
-                var canvas = base.gameObject.GetComponentInParent<Canvas>().transform as RectTransform;
-                var root = base.transform as RectTransform;
-
-                Vector3[] coners = new Vector3[4];
-                window.GetWorldCorners(coners);
-                float width = Mathf.Abs(coners[2].x - coners[0].x), height = Mathf.Abs(coners[2].y - coners[0].y);
-
-                Vector3[] canvasCorners = new Vector3[4];
-                canvas.GetWorldCorners(canvasCorners);
-
-                Vector3[] rootCorners = new Vector3[4];
-                root.GetWorldCorners(rootCorners);
-
-                float x = rootCorners[0].x - width;
-                if(x < canvasCorners[0].x) {
-                    x = rootCorners[3].x;
-                }
-                float y = rootCorners[1].y + height;
-                if(y > canvasCorners[1].y) {
-                    y = rootCorners[0].y - (Mathf.Min(Mathf.Abs(rootCorners[0].y - canvasCorners[0].y), height) - height);
-                }
-
-                Vector2 position = new Vector2();
-                if(RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, new Vector2(x, y), mEnterEventCamera, out position)) {
-                    window.localPosition = position;
-                }
+                PlaceWindow(tooltip.transform as RectTransform, mEnterEventCamera);
             }
         }
     }
